Adding two DoubleRange values gives NaN at an end as soon as one range has NaN at that end only, so a single gap in the data wipes out a known bound. A sum should span every known end of both ranges, even when one is empty, and be empty only if no end is known.

The + operator only treats a range as missing when IsEmpty is true, and the type's summary says that the empty range holds NaN at both ends. A range with NaN at one end passes both checks and reaches Math.Min and Math.Max, which return NaN if either argument is NaN. For (2, 8) plus (NaN, 5) the present result is (NaN, 8), so the known start 2 is lost, and later sums cannot bring it back. This matters because FTLineSegment adds new DoubleRange(Y1Pos, Y2Pos) to Series.YRange, so one missing point probably spoils the range of the whole series. FTNumericalAxis falls back to ActualMaximum - 1 when range.Start is NaN, which would then probably cut off most of the chart.

Skipping NaN separately for the starts and for the ends would not be enough. For (10, 20) plus (NaN, 5) it would give (10, 20) and drop the known value 5. The right answer is (5, 20), because a single known end is still a point that the sum has to cover. Union already computes this: it returns the range from the smallest to the largest non-NaN value, or Empty if there is none. I therefore pass all four ends to Union, which makes the two IsEmpty branches unnecessary. The price is a small array and some LINQ work per addition, which I accept in exchange for one rule in one place.

Sums of two complete ranges keep their bounds, because the smallest of the four ends is the smaller start and the largest is the larger end. An empty range still adds nothing to a complete one, and two empty ranges still give Empty. One further result does change: Empty plus (NaN, 5) returns (NaN, 5) today and becomes (5, 5). I want that, since otherwise a series whose only segment has a gap would keep a NaN bound. The summary of the type should state the rule for a single known end, because it only describes the empty range now.

Tests should pin down (2, 8) plus (NaN, 5) as (2, 8) and (10, 20) plus (NaN, 5) as (5, 20), both also with the operands swapped and with the NaN at the End side. They should also cover Empty plus a range with one known end, Empty plus Empty, and an ordinary sum such as (1, 3) plus (2, 6), which stays (1, 6).

@@ -4,8 +4,9 @@
 namespace BriteZo.iOS
 {
     /// <summary>
-    /// A range of doubles from Start to End. The empty range holds NaN at both ends; adding two ranges gives
-    /// the range that spans both, and an empty range adds nothing.
+    /// A range of doubles from Start to End. The empty range holds NaN at both ends; a range with NaN at one
+    /// end has a single known end. Adding two ranges gives the range that spans all their known ends, so an
+    /// empty range adds nothing.
     /// </summary>
     public struct DoubleRange
     {
@@ -49,19 +50,12 @@
             return numbers.Length == 0 ? Empty : new DoubleRange(numbers.Min(), numbers.Max());
         }
 
+        /// <summary>
+        /// The range that spans the known ends of both ranges; an end that is NaN is left out.
+        /// </summary>
         public static DoubleRange operator +(DoubleRange left, DoubleRange right)
         {
-            if (left.IsEmpty)
-            {
-                return right;
-            }
-
-            if (right.IsEmpty)
-            {
-                return left;
-            }
-
-            return new DoubleRange(Math.Min(left.Start, right.Start), Math.Max(left.End, right.End));
+            return Union(left.Start, left.End, right.Start, right.End);
         }
 
         public static bool operator ==(DoubleRange left, DoubleRange right)
